The ElvovexVersion command always does the same three things: it prints the full multi-line report, shows a message box in non-scripted runs, and overwrites the clipboard. A user who only wants the one-line version, or who does not want their clipboard replaced or a dialog to close, has no choice. The command should offer command-line options when run interactively to pick the full or short report and to turn the dialog and the clipboard copy on or off. The choices should be remembered for the session. Scripted runs must keep working without a prompt.

Today RunCommand builds the report with BuildVersionInfo, writes it to the command line, shows it in a MessageBox whenever mode is not RunMode.Scripted, and then copies it to the clipboard inside a try/catch. Nothing about that sequence can be adjusted. The class already has a one-line form, ShortVersion, but the command never uses it; the plug-in probably uses it only for its own debug output. So the short form exists, yet a user typing the command cannot reach it.

The clipboard copy is the most intrusive part. Every run replaces whatever the user had on the clipboard, and the command then reports that it copied. That is handy when someone is collecting version details for a support request. It is unwelcome when the user only wants a quick look at the number. The dialog has the same problem on a smaller scale: in an interactive run the user must close a modal box before the command even gets to the clipboard step. The comment there says as much, because MessageBox.Show blocks.

What I want is the usual Rhino way of shaping a command: options on the command line. There will be a list option Format with the values Full and Short, and two toggles, Dialog and Clipboard, each with the values No and Yes. Enter accepts the current values and runs, and Escape cancels. Everything needed for this is in RhinoCommon, which the file already uses. GetOption, OptionToggle and CommandLineOption live in Rhino.Input.Custom, and GetResult lives in Rhino.Input, so both namespaces need using directives.

The choices are held in three private static fields: s_useShortForm, s_showDialog and s_copyToClipboard. They last for the Rhino session, the way most Rhino commands keep their option values, and nothing is written to disk. Their defaults are false, true and true. Those values reproduce exactly what the command does now, so anyone who presses Enter at the new prompt gets the old result. Static is fine here: the constructor already treats the command as a singleton through Instance, and ShortVersion and BuildVersionInfo are static as well.

The main decision is when to prompt. The class comment advertises RunScript("ELVOVEXVersion"), and such a run comes in with RunMode.Scripted. If I called GetOption in that case, a macro that gives no further input would stop and wait at the prompt. That would change behaviour for every script that uses the command today. So I prompt only when mode is not RunMode.Scripted, which is the same test the code already uses for the dialog. Scripted runs skip the prompt and use the remembered values. On a fresh session those are Full, Dialog Yes and Clipboard Yes. Since the dialog is already skipped in scripted runs, a scripted run prints the full report and copies it, just as before. A scripted run made after an interactive user changed the options follows those new choices. That is a consequence of session-wide options, and the class comment should say so.

I put the prompt in its own private static method, PromptForOptions, returning a Result. That keeps RunCommand readable. It starts by calling the method and returns early when the result is not Success. The method builds a GetOption with a prompt in Japanese, matching the file's other runtime messages, and calls AcceptNothing(true) so Enter counts as accept. It then loops. On each pass it clears the options and adds them again from the current field values, so the prompt always shows what has been chosen so far. On GetResult.Option it reads the list index when the clicked option is Format. It reads the toggles' CurrentValue every time, because Get updates the OptionToggle objects in place. On GetResult.Nothing it returns Success. Anything else, which in practice means Escape, returns Result.Cancel, and nothing is printed or copied.

There is one edge to note. If the user clicks Format=Short and then presses Escape, the field keeps Short for the next run. Rhino commands usually behave this way, and I see no reason to roll the value back. The cancelled run itself produces no output, so no report appears in an unexpected form.

Once past the prompt, the report comes from s_useShortForm ? ShortVersion() : BuildVersionInfo(). The dialog condition becomes mode != RunMode.Scripted && s_showDialog. The comment above it has to mention the new option, and the comment inside, about the blocking dialog coming before the clipboard copy, has to add "when enabled". For the clipboard I put a guard before the existing try block. When s_copyToClipboard is false, the command writes one Japanese line saying the copy was skipped because of the option, and it returns Result.Success. I keep the success result because the report is already on the command line, which is the same reason the existing comment gives for still returning Success after a clipboard failure. I leave the try/catch and its messages untouched, so an enabled copy succeeds or fails exactly as it does now.

Here is a concrete case. Say the informational version attribute is "1.1.0+abc1234". Today an interactive run prints the multi-line report, which begins with "=== ALBENO MotionPath ===" and has a "Version      : 1.1.0" line. It then shows the same text in the "ALBENO MotionPath - Version" box and copies it. With the new code, the user sees the options prompt first. If they click Format to make it Short, turn Dialog and Clipboard to No, and press Enter, the command line gets the single line "ALBENO MotionPath 1.1.0 (Assembly …)", with the assembly version filled in. No box appears, and the skip message replaces the clipboard confirmation. If they press Enter straight away, the output is identical to today's.

The scripted case is RunScript("ELVOVEXVersion") in a new session. There is no prompt. The full report is printed, the dialog stays skipped as before, and the text is copied. That is the same as the present lines.

ShortVersion and BuildVersionInfo themselves do not change, so the plug-in's debug call to ShortVersion still gets the same string. The public surface is unchanged: EnglishName, Instance and the two static builders keep their signatures. The only new member is the private prompt method plus the three private fields.

I thought about an alternative: always calling GetOption and relying on scripts to pass "_Enter", which is how some dash-prefixed commands work. That would let scripts set the options inline. It would also break the plain RunScript call the class comment documents, so I am not taking that route. Another alternative is to add separate commands for each output target. That would multiply commands for what is really one report with three outlets, and options are the lighter fit.

A test, or a manual check in Rhino, should pin down several things. Pressing Enter at the prompt must reproduce the current output, the dialog and the clipboard copy. Format=Short must print exactly ShortVersion's line. Clipboard=No must leave the clipboard untouched and print the skip line. Dialog=No must suppress the box only in interactive runs. Escape must return Cancel with no output. A scripted run must never show a prompt. Finally, option values chosen in one run must still be in effect on the next.

@@ -8,6 +8,8 @@
  */
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.IO;
 using System.Diagnostics;
@@ -20,6 +22,9 @@
     /// <summary>
     /// Command to display the current ALBENO MotionPath version info.
     /// RunScript("ELVOVEXVersion") or run the ElvovexVersion command to see.
+    /// Interactive runs offer Format (Full/Short), Dialog (No/Yes) and Clipboard (No/Yes) options
+    /// on the command line; the choices are remembered for the rest of the Rhino session. Scripted
+    /// runs skip the prompt and use the remembered choices (Full, Yes, Yes until changed).
     /// </summary>
     public class CmdElvovexVersion : Command
     {
@@ -32,18 +37,34 @@
 
         public static CmdElvovexVersion Instance { get; private set; }
 
+        // Option choices kept for the Rhino session (not saved to disk). The defaults reproduce the
+        // report form, dialog and clipboard behaviour the command had before the options existed.
+        private static bool s_useShortForm = false;
+        private static bool s_showDialog = true;
+        private static bool s_copyToClipboard = true;
+
         public override string EnglishName => "ElvovexVersion";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            string info = BuildVersionInfo();
+            // Only non-scripted runs are prompted, so RunScript("ELVOVEXVersion") keeps running
+            // straight through without waiting for input and uses the remembered choices.
+            if (mode != RunMode.Scripted)
+            {
+                Result optionResult = PromptForOptions();
+                if (optionResult != Result.Success)
+                    return optionResult;
+            }
+
+            string info = s_useShortForm ? ShortVersion() : BuildVersionInfo();
             RhinoApp.WriteLine(info);
 
-            // Also show a dialog for GUI invocations (skip in silent/script runs)
-            if (mode != RunMode.Scripted)
-            {
-                // MessageBox.Show blocks until the user closes it, so the clipboard copy below
-                // happens only after that.
+            // Also show a dialog for GUI invocations (skip in silent/script runs, and when the
+            // Dialog option is turned off)
+            if (mode != RunMode.Scripted && s_showDialog)
+            {
+                // MessageBox.Show blocks until the user closes it, so the clipboard copy below,
+                // when enabled, happens only after that.
                 MessageBox.Show(
                     info,
                     "ALBENO MotionPath - Version",
@@ -51,7 +72,14 @@
                     MessageBoxIcon.Information);
             }
 
-            // Copy to clipboard as well
+            // Copy to clipboard as well, unless the Clipboard option is turned off. Leaving the
+            // user's clipboard untouched is reported so the missing copy is not a surprise.
+            if (!s_copyToClipboard)
+            {
+                RhinoApp.WriteLine("クリップボードへのコピーはオプションにより省略しました。");
+                return Result.Success;
+            }
+
             try
             {
                 // A clipboard failure is only reported; the command still returns Success because
@@ -65,6 +93,49 @@
             }
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Lets the user pick the report form and whether to show the dialog and copy to the
+        /// clipboard. Enter accepts the current choices; Escape cancels the command.
+        /// </summary>
+        private static Result PromptForOptions()
+        {
+            string[] formats = { "Full", "Short" };
+            var go = new GetOption();
+            go.SetCommandPrompt("ELVOVEXVersionの出力オプションを選択してください (Enterで実行)");
+            go.AcceptNothing(true);
+
+            while (true)
+            {
+                // The options are rebuilt on every pass so the prompt always shows the values
+                // chosen so far.
+                go.ClearCommandOptions();
+                int formatIndex = go.AddOptionList("Format", formats, s_useShortForm ? 1 : 0);
+                var dialogToggle = new OptionToggle(s_showDialog, "No", "Yes");
+                go.AddOptionToggle("Dialog", ref dialogToggle);
+                var clipboardToggle = new OptionToggle(s_copyToClipboard, "No", "Yes");
+                go.AddOptionToggle("Clipboard", ref clipboardToggle);
+
+                GetResult res = go.Get();
+                if (res == GetResult.Option)
+                {
+                    CommandLineOption opt = go.Option();
+                    if (opt != null && opt.Index == formatIndex)
+                        s_useShortForm = opt.CurrentListOptionIndex == 1;
+                    // The toggle objects are updated in place by Get(), so their values are read
+                    // after every option click.
+                    s_showDialog = dialogToggle.CurrentValue;
+                    s_copyToClipboard = clipboardToggle.CurrentValue;
+                    continue;
+                }
+
+                if (res == GetResult.Nothing)
+                    return Result.Success;
+
+                // Escape or any other input ends the command without printing anything.
+                return Result.Cancel;
+            }
         }
 
         /// <summary>
